On the personal info screen, one tap on the WeChat unbind button starts the unbind at once, so a stray touch can cost the user their binding. Make unbinding take two deliberate taps. The first tap should only ask for confirmation, in Chinese, in the screen's existing hint line. A second tap within three seconds goes through, except that taps in the first half second are ignored so a double tap cannot confirm by accident. If the user does nothing, or leaves the screen and returns, the request lapses and the earlier hint comes back. Binding stays a single tap.

The cause sits in Awake. The unbind button's click event is connected straight to personalInfoController.OnUnbindWeChat, exactly as the bind button is connected to OnBindWeChat. The two actions are not equally harmless, though. Binding by mistake can probably be backed out of later, while unbinding by mistake takes away something the user had set up. Nothing in the view stands between a touch and that call.

I want the confirmation to live in the view, because this class already owns the wiring of both buttons and already holds HintText, a line of text on the same screen. The controller receives the view and keeps it as a PersonalInfoView, so the public fields have to keep their names and types. I only add private members, and OnUnbindWeChat is still called with no arguments, just later. Whether the controller already asks something of its own inside OnUnbindWeChat still has to be checked; if it does, the user would be asked twice and one of the two should go.

A modal dialog is the obvious alternative, but it would need a prefab or a shared popup, and nothing here gives me one. Relabelling the unbind button would mean assuming it has a Text child, which no lookup establishes. HintText is already fetched by path in InitUI, so using it adds no demand on the screen's layout. The cost is that I borrow a label that probably carries a message of its own, so I must hand it back as I found it.

The state is small. A Coroutine reference doubles as the flag for whether a request is open, next to the time it opened, the text HintText held and whether its object was active. On the first tap I save those two hint values, write the prompt, activate the label in case it was hidden, and start a coroutine that waits three seconds. On a later tap, if the request is still open and old enough, I clear the prompt first and then call the controller, so whatever it does with the hint starts from the original text and not from mine.

Timing needs a lower bound as well as an upper one. Without it, a nervous double tap counts as both question and answer, and the protection vanishes in the very case it is meant for. So a tap less than half a second after the prompt appears is ignored: it neither confirms nor restarts the wait. I use unscaled time for that comparison and WaitForSecondsRealtime for the expiry, so a changed time scale elsewhere in the program cannot stretch or freeze the window.

Take a hint line reading "A" and a first tap at 10.0 seconds. Today OnUnbindWeChat runs at 10.0. With the new behaviour the line shows the prompt at 10.0 and the controller hears nothing. A tap at 10.2 is 0.2 seconds old, below the 0.5 limit, and is dropped. A tap at 11.5 passes, the line returns to "A", and OnUnbindWeChat runs once. If no valid second tap comes, the coroutine wakes at about 13.0 and restores "A", and a tap at 14.0 merely opens a new request.

Leaving the screen is the awkward case. Deactivating the GameObject kills its coroutines, so the expiry would never fire, and the stored reference would stay set. On return, the stale prompt would still be displayed and a single tap would unbind. I therefore clear the request at the top of OnEnable, before the controller's refresh, so the refresh works on the real hint. I prefer that to adding an OnDisable, since BaseView may have its own and a private method here would hide it. On the first activation there is nothing open, so the clearing returns immediately and never touches HintText.

The other party that may write to HintText is the controller, perhaps while a request is open. If it has put in a different text, restoring the saved one would overwrite newer information. So the restore happens only when the label still holds the prompt; otherwise both text and active state are left alone. In that situation the request remains open until its three seconds are up, which I accept, because the user did tap unbind moments before.

The expiry coroutine ends by calling the same clearing method that the confirm path and OnEnable use, which means it stops itself just before it finishes. Unity permits that, and a single way out is worth more to me than a separate branch for expiry. The header comment also needs amending, since it says that both buttons are wired to the controller, and that will hold directly only for bind.

A play mode test should pin down that one click leaves OnUnbindWeChat uncalled and shows the prompt, that a click 0.2 seconds later changes nothing, that one after a second calls it exactly once, and that after three idle seconds the old text and active state are back. It should also deactivate and reactivate the screen with a request open and check that the next click only asks again. Lastly, one click on bind should still reach OnBindWeChat directly.

@@ -2,9 +2,11 @@
  * Collects the personal-info screen's controls by fixed paths under Content: avatar and VIP marks,
  * name, sex toggles, birthday parts, phone, address parts, WeChat bind buttons, hint and edit
  * button. Awake fills these fields, passes the view to PersonalInfoController, and wires the bind
- * and unbind buttons to it. Every later activation asks the controller to refresh through
- * OnEnable.
+ * button to it. The unbind button reaches the controller only after a second, confirming tap,
+ * which is asked for in the hint text. Every later activation drops an open unbind request and
+ * asks the controller to refresh through OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class PersonalInfoView : BaseView
     {
+        private const string UnbindPrompt = "再次点击即可解除微信绑定";
+        /// <summary>
+        /// How long the unbind request stays open, in real seconds.
+        /// </summary>
+        private const float UnbindPromptSeconds = 3f;
+        /// <summary>
+        /// Taps sooner than this after the prompt appears are taken for a double tap and ignored.
+        /// </summary>
+        private const float UnbindMinGapSeconds = 0.5f;
+
         [HideInInspector] public Image avatarImg;
         [HideInInspector] public Transform allAvatar;
         [HideInInspector] public Text userNameText;
@@ -41,6 +53,14 @@
         /// </summary>
         private PersonalInfoController personalInfoController;
 
+        /// <summary>
+        /// Not null while an unbind request waits for its second tap.
+        /// </summary>
+        private Coroutine unbindPromptRoutine;
+        private float unbindPromptTime;
+        private string hintBeforePrompt;
+        private bool hintActiveBeforePrompt;
+
         private void Awake()
         {
             // The fields must be filled before the controller receives the view, and before the
@@ -51,7 +71,7 @@
             // The view wires the WeChat buttons itself, so they are hooked only after InitWithView
             // returns.
             BindButton.onClick.AddListener(personalInfoController.OnBindWeChat);
-            UnbindButton.onClick.AddListener(personalInfoController.OnUnbindWeChat);
+            UnbindButton.onClick.AddListener(OnUnbindClicked);
         }
 
         public void InitUI()
@@ -82,11 +102,59 @@
         }
 
         /// <summary>
+        /// The first tap only asks; a later tap within the open request unbinds.
+        /// </summary>
+        private void OnUnbindClicked()
+        {
+            if (unbindPromptRoutine == null)
+            {
+                hintBeforePrompt = HintText.text;
+                hintActiveBeforePrompt = HintText.gameObject.activeSelf;
+                HintText.text = UnbindPrompt;
+                HintText.gameObject.SetActive(true);
+                unbindPromptTime = Time.unscaledTime;
+                unbindPromptRoutine = StartCoroutine(ExpireUnbindPrompt());
+                return;
+            }
+            if (Time.unscaledTime - unbindPromptTime < UnbindMinGapSeconds)
+            {
+                return;
+            }
+            // The hint is handed back before the controller may write to it.
+            ClearUnbindPrompt();
+            personalInfoController.OnUnbindWeChat();
+        }
+
+        private IEnumerator ExpireUnbindPrompt()
+        {
+            yield return new WaitForSecondsRealtime(UnbindPromptSeconds);
+            ClearUnbindPrompt();
+        }
+
+        private void ClearUnbindPrompt()
+        {
+            if (unbindPromptRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(unbindPromptRoutine);
+            unbindPromptRoutine = null;
+            // A different text was written in the meantime, so it is newer and stays.
+            if (HintText.text == UnbindPrompt)
+            {
+                HintText.text = hintBeforePrompt;
+                HintText.gameObject.SetActive(hintActiveBeforePrompt);
+            }
+        }
+
+        /// <summary>
         /// On first activation Unity runs Awake before OnEnable, so the controller is normally set.
         /// The null-conditional skips the refresh when it is not.
         /// </summary>
         private void OnEnable()
         {
+            // Deactivation stops the expiry coroutine, so a request left open is dropped here.
+            ClearUnbindPrompt();
             personalInfoController?.OnEnable();
         }
     }
